When layer decomposition of a scanned page fails partway through, the page falls back to a single page-sized picture, but the pieces already produced by the failed attempt stay on the page as well. The result carries both a partial set of layers and the full picture, so the output holds data nobody needs and the writers behind it stay alive. A page that falls back should consist of the fallback picture alone, with whatever the failed attempt held released. Trouble while releasing those leftovers must not stop the fallback, and should be reported if the fallback fails too.

The constructor tries the decomposition first and, if that throws, stores the exception and runs the fallback. Both paths put their output into the same m_pageParts. Nothing between them resets it, and the comment above the second attempt says so outright: parts added before the failure remain. So the constructor treats the attempt as failed while keeping half of its output, and that is the cause of the problem.

Take a 24-bit page that splits into three layers, where copying the third one throws. Assuming one part per layer, which is probably how AddLayer works, m_pageParts holds two parts at that point. Today the fallback then adds its page-sized picture and the page ends up with three parts, two of them useless. With the leftovers discarded first, the count goes from two to zero and then to one. If the failure comes before any layer is copied, the collection is empty, the discard does nothing, and the page has one part both before and after.

There is a less obvious case. The cleanup in ProcessAlgorithm disposes the layer images after the copying, and a Dispose that throws there also counts as a failed attempt. By then every layer may have been copied, so today the page could carry the complete set of layers plus the complete picture. Discarding in the constructor covers this too, because it depends only on the attempt having failed and not on where it failed.

That is the main reason I put the discard in the constructor, right before the fallback, and not inside ProcessAlgorithm. A catch around the layer loop would miss a failure raised by the cleanup that follows it. Building the layers into a separate collection and moving them over on success would also work, but AddLayer writes to the shared collection and belongs to the base class, so that would spread the change well beyond this strategy. Emptying the collection is sound as long as it starts out empty when the constructor runs. That is probably so, since this is where the page gets built, but it deserves a quick check in the base class.

Clearing alone would make the page correct but would leave any resources in the dropped writers to the finalizer. I don't want to assume that every writer is disposable, so each part is tested for IDisposable and disposed only if it qualifies. Disposing them is safe with respect to the source: the existing comment states that each layer is deep copied, so a discarded writer should not share pixels with the page image, which the fallback still needs.

Disposal can throw as well, and an exception escaping at that point would leave the constructor before the fallback gets its chance, which would be worse than the present behaviour. So each Dispose has its own try, failures go into the same exceptions list, and the loop carries on to the next part. The collection is cleared after the loop either way. If the fallback then succeeds, those exceptions are ignored, just as the decomposition's own exception is today. If it fails, the AggregateException may hold more than two entries: the decomposition failure first, then any disposal failures, then the fallback failure. That is the only difference in what gets thrown.

The engine creates the strategy from a page bitmap through this constructor, and that call keeps its signature and meaning. A page whose decomposition succeeds never reaches the discard, so its parts are untouched. Two comments need to follow the behaviour: the file header, which should say that the leftovers are dropped, and the constructor comment that currently says they remain. The cleanup comment in ProcessAlgorithm is also a good spot to say who deals with the parts already added, since it covers only the layer images.

A test should force a failure after at least one layer has been added and check that exactly one part remains and that the dropped ones were disposed. A second should make a dropped part throw from Dispose and check that the fallback picture still arrives. A third should let the fallback fail as well and check the order of the inner exceptions.

@@ -4,8 +4,9 @@
  * layers: solid color rectangles, colored stencils, opaque images, masked images and alpha-masked
  * images. Each layer is copied into a writer in m_pageParts. Any other format goes straight to the
  * fallback, which places the whole image as one page-sized picture. The fallback also runs if the
- * algorithm throws, and if both fail, their exceptions are thrown together in an
- * AggregateException.
+ * algorithm throws; the parts that the algorithm had added by then are discarded first, so the page
+ * holds either the layers or the single picture, never a mix. If both fail, their exceptions are
+ * thrown together in an AggregateException, along with any raised while discarding parts.
  */
 using Obnevio.Imaging.Core;
 using Obnevio.PdfServices.Compression.ImageWriters;
@@ -61,9 +62,11 @@
                 exceptions.Add(x);
             }
             // A failure in ProcessAlgorithm is kept rather than rethrown, so the fallback still
-            // gets a chance. Any parts added before the failure remain in m_pageParts.
+            // gets a chance. Any parts added before the failure are discarded, because the
+            // fallback picture covers the whole page by itself.
             if (!didAlgorithmWork)
             {
+                DiscardPageParts(exceptions);
                 try
                 {
                     ProcessFallback(image);
@@ -139,7 +142,8 @@
                     foreach (var layer in probe.Layers)
                     {
                         // This cleanup runs even when an AddLayer call throws, so every image and
-                        // mask the layers report is released.
+                        // mask the layers report is released. It does not touch the parts already
+                        // added to m_pageParts; the constructor discards those on failure.
                         if (layer.HasImage)
                         {
                             layer.Image.Dispose();
@@ -186,6 +190,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties m_pageParts after a failed attempt and disposes the parts that support it.
+        /// A part that fails to dispose does not stop the others; its exception is added to the
+        /// given list.
+        /// </summary>
+        private void DiscardPageParts(List<Exception> exceptions)
+        {
+            foreach (object part in m_pageParts)
+            {
+                IDisposable disposablePart = part as IDisposable;
+                if (null == disposablePart)
+                {
+                    continue;
+                }
+                try
+                {
+                    disposablePart.Dispose();
+                }
+                catch (Exception x)
+                {
+                    exceptions.Add(x);
+                }
+            }
+            m_pageParts.Clear();
+        }
+
         private void ProcessFallback(LfBitmapSource image)
         {
             PositionRect positionRect = new PositionRect(PageSize, PageSize);
